Text values are always parsed into numbers and dates with the culture of the machine that runs the export. On a machine with a German or Swedish culture, a source value such as "1234.50" for a Decimal column does not come out as 1234.50. A date such as "03/04/2024" also changes meaning from one machine to another. Callers need a way to say which culture or format the incoming text is written in, so that the same data converts the same way everywhere. Existing calls must keep their current behaviour.

The value overload of ConvertToSystemType takes a DbType and a string and chooses a Convert method from the type. Every numeric, boolean and date branch calls the single-argument Convert method, such as Convert.ToDecimal(stringValue), Convert.ToDouble(stringValue) or Convert.ToDateTime(stringValue). The summary says plainly that parsing follows the current culture. That is the gap. The meaning of a piece of text depends on the thread's culture, and the caller has no way to override it. An export DLL may run as a service, on a build agent, or on a user's desktop with different regional settings, so the results can differ between machines.

A concrete case shows the problem. Take DbType.Decimal with the text "1234.50". Under an invariant or English culture, Convert.ToDecimal gives 1234.50. Under a German culture the dot is the group separator, and Convert.ToDecimal accepts thousands separators, so the same text becomes 123450. Nothing fails and the catch block is not reached. The export simply writes a value a hundred times too large. Dates have the same kind of problem: "03/04/2024" is the fourth of March in one culture and the third of April in another.

What I want is an option on the value conversion: the caller passes the IFormatProvider that describes how the source text is written. Every Convert method used in the switch already has an overload that takes an IFormatProvider. That covers ToBoolean, ToByte, ToDecimal, ToDateTime, ToDouble, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64. So the feature stays inside the one switch that already does the parsing. Nothing outside this file needs to know how the provider is applied.

I add a second value overload that takes the DbType, the string and an IFormatProvider. The switch and its catch block move into that overload. The existing two-argument overload stays with the same signature and forwards to the new one with CultureInfo.CurrentCulture. The writer calls ConvertToSystemType(fc.FieldType, fres.ResolvedText) and assigns the result to TempOutputValue, and that call keeps compiling and gets exactly what it gets today. The one-argument type overload, ConvertToSystemType(DbType), takes only a DbType, so adding a three-argument overload creates no ambiguity for either existing form.

I considered two other ways and rejected them. The first is to switch the current overload to CultureInfo.InvariantCulture. That is a silent change for every existing caller, and some of them may rely on local formatting on purpose, so the choice has to belong to the caller. The second is a static culture property on the class. That would be shared mutable state on a static utility class, and it would leak between concurrent exports. A parameter is explicit, and the caller can choose it per field or per file.

Strings and pass-through branches stay as they are. AnsiString, AnsiStringFixedLength, String, StringFixedLength, Xml and Guid still go through Convert.ToString(stringValue), and no culture affects them. Binary still calls ToArray on the string and returns a char array. Object and the default branch return the text unchanged. Keeping those lines as they are makes it clear that the provider only affects branches that interpret the text.

The Boolean branch also gets the provider. Convert.ToBoolean ignores it and accepts only "True" or "False" in any case. The comment above that branch stays true, because "1" or "yes" still throws FormatException and the original string comes back. I pass the provider there anyway so that every parsing branch has the same form. That way nobody later wonders whether Boolean was missed by mistake.

Edge cases. A null provider is allowed: the IFormatProvider overloads of Convert treat null as the current culture. So ConvertToSystemType(type, text, null) behaves like the two-argument overload, and I say so in the doc comment instead of adding a guard. A null stringValue behaves as before: the provider overloads of Convert return 0, false or DateTime.MinValue for null, the same results the summary already describes. The catch block still swallows format, overflow and null errors and returns the input string. An unparseable value such as "abc" for Int32 still comes back as "abc", whatever culture is given. Out-of-range text such as "300" for Byte still overflows and comes back unchanged.

There is one more effect worth noting. A provider can make text that used to fail now parse, and the reverse. "1234,50" for Decimal under an English culture becomes 123450 because of the thousands separator. Under a German provider it becomes 1234.50. The caller has to pick the provider that matches the source data. The method cannot guess it, and I do not try to detect the format.

I also update the documentation. The summary on the two-argument overload stops claiming that parsing always follows the current culture. It now says that this overload uses the current culture and points to the new overload. The new overload gets the full summary: what the provider affects, that a null provider means the current culture, and the earlier examples about "42", "abc" and the non-fixed result type. The file header comment speaks only of a first and second overload in general terms. It does not claim a particular culture, but it speaks of only two overloads that do not depend on each other, so it cannot stay as it is. CultureInfo needs System.Globalization, so I add that import next to the existing ones.

Tests should pin down the following. The two-argument overload and the three-argument overload with CultureInfo.CurrentCulture give identical results for every DbType. DbType.Decimal with "1234.50" and CultureInfo.InvariantCulture gives the decimal 1234.50 even when the thread culture is set to de-DE. The same input with a de-DE provider gives 123450. DbType.Date with "03/04/2024" gives March under en-US and April under en-GB. A null provider matches the current culture. DbType.Int32 with "abc" still returns the string "abc". DbType.String with any provider returns the text unchanged.

Under the present lines, on a machine running de-DE, ConvertToSystemType(DbType.Decimal, "1234.50") returns 123450m, and the caller has no way to change that. After the change, that same call still returns 123450m. ConvertToSystemType(DbType.Decimal, "1234.50", CultureInfo.InvariantCulture) returns 1234.50m on that machine and on every other machine. For DbType.Int32 with "42", both overloads return the int 42 under any common culture.

@@ -9,19 +9,31 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace Meldevio.Economy.ExportDLL
 {
     public static class ConvertDBType
     {
         /// <summary>
-        /// Picks a Convert method by fieldType and returns the boxed result. Parsing follows the
-        /// current culture. A null stringValue gives the Convert default for numeric and boolean
-        /// types (0 or false) and DateTime.MinValue for date types. For example, Int32 with "42"
-        /// returns the int 42, but Int32 with "abc" hits the catch and returns "abc", so callers
-        /// must not assume the result's type.
+        /// Parses stringValue with the current culture. Same as calling the overload that takes an
+        /// IFormatProvider with CultureInfo.CurrentCulture.
         /// </summary>
         static public Object ConvertToSystemType(DbType fieldType, String stringValue)
+        {
+            return ConvertToSystemType(fieldType, stringValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Picks a Convert method by fieldType and returns the boxed result. Numeric, boolean and
+        /// date text is parsed with formatProvider, so the caller decides which culture the source
+        /// text is written in; a null formatProvider means the current culture. String-like kinds,
+        /// Guid, Binary and Object ignore the provider. A null stringValue gives the Convert
+        /// default for numeric and boolean types (0 or false) and DateTime.MinValue for date
+        /// types. For example, Int32 with "42" returns the int 42, but Int32 with "abc" hits the
+        /// catch and returns "abc", so callers must not assume the result's type.
+        /// </summary>
+        static public Object ConvertToSystemType(DbType fieldType, String stringValue, IFormatProvider formatProvider)
         {
             try
             {
@@ -34,34 +46,34 @@
                     case DbType.Binary: return stringValue.ToArray();
                     // Only "True" or "False" text in any case parses; "1" or "yes" throws
                     // FormatException and the original string is returned.
-                    case DbType.Boolean: return Convert.ToBoolean(stringValue);
+                    case DbType.Boolean: return Convert.ToBoolean(stringValue, formatProvider);
                     // Values outside 0..255, such as "300", throw OverflowException and come back
                     // as the original string.
-                    case DbType.Byte: return Convert.ToByte(stringValue);
-                    case DbType.Currency: return Convert.ToDecimal(stringValue);
-                    case DbType.Date: return Convert.ToDateTime(stringValue);
-                    case DbType.DateTime: return Convert.ToDateTime(stringValue);
-                    case DbType.DateTime2: return Convert.ToDateTime(stringValue);
+                    case DbType.Byte: return Convert.ToByte(stringValue, formatProvider);
+                    case DbType.Currency: return Convert.ToDecimal(stringValue, formatProvider);
+                    case DbType.Date: return Convert.ToDateTime(stringValue, formatProvider);
+                    case DbType.DateTime: return Convert.ToDateTime(stringValue, formatProvider);
+                    case DbType.DateTime2: return Convert.ToDateTime(stringValue, formatProvider);
                     // Produces a DateTime rather than a DateTimeOffset, so the result carries no
                     // offset.
-                    case DbType.DateTimeOffset: return Convert.ToDateTime(stringValue);
-                    case DbType.Decimal: return Convert.ToDecimal(stringValue);
-                    case DbType.Double: return Convert.ToDouble(stringValue);
+                    case DbType.DateTimeOffset: return Convert.ToDateTime(stringValue, formatProvider);
+                    case DbType.Decimal: return Convert.ToDecimal(stringValue, formatProvider);
+                    case DbType.Double: return Convert.ToDouble(stringValue, formatProvider);
                     // Guid text is passed through as a string and is not parsed into a Guid.
                     case DbType.Guid: return Convert.ToString(stringValue);
-                    case DbType.Int16: return Convert.ToInt16(stringValue);
-                    case DbType.Int32: return Convert.ToInt32(stringValue);
-                    case DbType.Int64: return Convert.ToInt64(stringValue);
+                    case DbType.Int16: return Convert.ToInt16(stringValue, formatProvider);
+                    case DbType.Int32: return Convert.ToInt32(stringValue, formatProvider);
+                    case DbType.Int64: return Convert.ToInt64(stringValue, formatProvider);
                     case DbType.Object: return stringValue;
-                    case DbType.SByte: return Convert.ToSByte(stringValue);
-                    case DbType.Single: return Convert.ToSingle(stringValue);
+                    case DbType.SByte: return Convert.ToSByte(stringValue, formatProvider);
+                    case DbType.Single: return Convert.ToSingle(stringValue, formatProvider);
                     case DbType.String: return Convert.ToString(stringValue);
                     case DbType.StringFixedLength: return Convert.ToString(stringValue);
-                    case DbType.Time: return Convert.ToDateTime(stringValue);
-                    case DbType.UInt16: return Convert.ToUInt16(stringValue);
-                    case DbType.UInt32: return Convert.ToUInt32(stringValue);
-                    case DbType.UInt64: return Convert.ToUInt64(stringValue);
-                    case DbType.VarNumeric: return Convert.ToDecimal(stringValue);
+                    case DbType.Time: return Convert.ToDateTime(stringValue, formatProvider);
+                    case DbType.UInt16: return Convert.ToUInt16(stringValue, formatProvider);
+                    case DbType.UInt32: return Convert.ToUInt32(stringValue, formatProvider);
+                    case DbType.UInt64: return Convert.ToUInt64(stringValue, formatProvider);
+                    case DbType.VarNumeric: return Convert.ToDecimal(stringValue, formatProvider);
                     case DbType.Xml: return Convert.ToString(stringValue);
                     // Any DbType not listed above returns the text unchanged.
                     default: return stringValue;
